The prison level's guard row can only be resized by changing three separate hard-coded counts of 6: one for the guards, one for the sneak positions and one for the sneak spots. If someone changes only the guard count, the extra guards get no sneak spot. The spots would also hand out a positions array that no longer matches the guards array. Level designers want one place that sets how many guards stand in the row, with a sneak position and a sneak spot for every guard. With the count left at 6, the scene must come out exactly as it does now.

Right now LevelScene builds the guard row with Many(6, …), calling Guard with x 10 * i. So Guard1 stands at x 0 and Guard6 at x 50, all at z 60, and every guard calls alarmPolice. A few lines further on, after AlarmCamera, it builds the sneak attack. That is a hidden SneakBtn, a SneakSpots parent, Many(6, …) SneakPos objects at x 10 * i and z 58, and a for loop from 1 to 6. The loop makes trigger spots named "1" to "6" at x 10i − 10 and z 57, each carrying a Sneak_attack. Every Sneak_attack gets the whole guards array as Prisoner and the whole sneakPositions array as positions.

The three 6s are really one fact: one guard, one position and one spot per slot along the row. The code does not say so, though. Sneak_attack receives both arrays whole, so it probably pairs a guard with a position by index. Say the guard count is raised to 8 and the other two counts are left alone. Guard7 at x 60 and Guard8 at x 70 then have no spot behind them, and every spot hands out an 8-entry Prisoner array alongside a 6-entry positions array. Any index-based pairing past 5 would then be out of range. Nothing in the file keeps the three counts together, and that is the gap.

I want a single count that level designers change, with the sneak objects derived from the guards. I'll add a const GuardCount set to 6 next to the shared static fields at the top of Scenes. A doc comment will say that the sneak positions and spots follow it. The guards' Many call uses GuardCount instead of the literal 6.

The sneak objects move into a small builder placed after Guard, GuardSneakSpots, which takes the guards array. Inside, the position count and the loop bound come from guards.Length, not from GuardCount. That way the arrays line up by construction, even if the helper is ever called with a different row. I prefer this to writing GuardCount three times inline. Three uses of the constant would still leave the pairing implicit, and the next person could again change one call and not the others. With the helper, there is no second count to forget.

I also thought about folding the guard construction itself into that helper. That would move AlarmCamera's creation after the sneak objects, because AlarmCamera is built between the guards and the sneak block today. So LevelScene keeps building the guards, then AlarmCamera, and then calls the helper where the sneak block used to be. Inside the helper the creation order is unchanged: SneakBtn, then the SneakSpots parent, then the SneakPos objects, then the numbered spots. The hierarchy comes out in the same order as now, which matters if anything probably looks objects up by name or sibling index.

The coordinates stay as they are. Positions are at x 10 * i and z 58 for i from 0. Spots are named i.ToString() for i from 1 and placed at x 10i − 10 and z 57. Each Sneak_attack still gets sneakBtn, the whole guards array and the whole sneakPositions array. The loop variable is not captured in the Add lambda at all; it is used only in i.ToString() and At, which run immediately, so nothing changes there. The 10-unit spacing now appears in the guard call and in the helper. I'm leaving it as a literal, since the task is about the count. The helper's doc comment states the relation instead: each spot and position shares its guard's x.

For the example at the current value of 6, the new code gives Guard1 to Guard6 at x 0 to 50 and z 60. SneakPos1 to SneakPos6 sit at x 0 to 50 and z 58, and spots "1" to "6" at x 0 to 50 and z 57. That is the same as today, so with the count unchanged the scene is identical. If GuardCount is set to 8, the helper sees guards.Length of 8. It makes SneakPos1 to SneakPos8 at x 0 to 70 and spots "1" to "8" at x 0 to 70. Every Sneak_attack then carries two 8-entry arrays, where today the same change would have left two guards uncovered and the arrays mismatched.

Edge cases: a count of 0 gives empty guards, positions and spots. SneakBtn and the SneakSpots parent are still created. The for loop runs from 1 to 0, so nothing inside it runs. g.level7_guards receives the guards array just as before, so GeneratePrisoners gets whatever length the const sets. Probably it only activates or iterates the array, though that still has to be checked before anyone picks an unusual value. AlarmCamera sits at x −20 on its own and is not part of the row, so it is untouched.

The comments need to stay true. The one above the guards' Many says "Guards 1 to 6 stand at x 0, 10, up to 50". It will now describe the row in terms of the count and give the 6-guard layout as the current case. The long comment above the sneak loop moves into the helper's doc comment. That includes the note that every spot gets the whole arrays rather than only its own entry. Scenes.Register is what the program and the play test call, and its surface does not change.

A test should build the scene and check three things: the number of guards equals GuardCount, the SneakSpots parent has exactly that many children, and each SneakPos i has the same x as Guard i. It should also check that every Sneak_attack's positions array is as long as its Prisoner array. That pins the pairing the helper now guarantees.

@@ -10,6 +10,12 @@
 	/// HealthScript and Radar.
 	/// </summary>
 	static GameObject key, particles, marker;
+
+	/// <summary>
+	/// How many guards stand in the row at z 60. The sneak positions and sneak spots are built
+	/// from the guards themselves, one of each per guard, so changing this count is enough.
+	/// </summary>
+	const int GuardCount = 6;
 
 	// A fighter of the prisoners' side: health bar in a holder, fists, a bat, the chase and the swing.
 	static GameObject Prisoner (string name, bool active, Vector3 at) {
@@ -60,6 +66,24 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The sneak attack for a row of guards spaced 10 apart from x 0: one hidden SneakBtn, one
+	/// SneakPos per guard at the guard's x and z 58, and one trigger spot per guard, named from
+	/// "1", at the same x and z 57, three units behind its guard at z 60. Every spot gets the
+	/// whole guards and positions arrays, not only its own entry, and both arrays are as long as
+	/// guards, so they always line up.
+	/// </summary>
+	static void GuardSneakSpots (GameObject[] guards) {
+		GameObject sneakBtn = Obj("SneakBtn", null, false);
+		GameObject spots = Obj("SneakSpots");
+		GameObject[] sneakPositions = Many(guards.Length, i => Obj("SneakPos" + (i + 1)).At(10 * i, 0, 58));
+		// Spot i stands at x 10i - 10, the x of Guard i and SneakPos i.
+		for (int i = 1; i <= guards.Length; i++)
+			Obj(i.ToString(), spots).At(10 * i - 10, 0, 57).Solid(true).Add<Sneak_attack>(s => {
+				s.button = sneakBtn; s.Prisoner = guards; s.positions = sneakPositions;
+			});
+	}
+
 	static GameObject Hero (int index, Slider healthSlider) {
 		// Both copies are named and tagged "Player", but only index 1 starts active.
 		GameObject hero = Obj("Player", null, index == 1, "Player").At(0, 0.1f, 0);
@@ -170,24 +194,17 @@
 
 		// The police that a cone calls: a fighter that the player's blows hurt, as the prisoners are.
 		GameObject alarmPolice = Prisoner("AlarmPolice", false, new Vector3(-10, 0, 70));
-		// Guards 1 to 6 stand at x 0, 10, up to 50, all at z 60, and all call the same
-		// alarmPolice.
-		GameObject[] guards = Many(6, i => Guard("Guard" + (i + 1), alarmPolice, alert, gameManager, mainCamera, 10 * i));
+		// GuardCount guards stand 10 apart from x 0, all at z 60, and all call the same
+		// alarmPolice. With the count at 6 they are Guard1 at x 0 up to Guard6 at x 50.
+		GameObject[] guards = Many(GuardCount, i => Guard("Guard" + (i + 1), alarmPolice, alert, gameManager, mainCamera, 10 * i));
 		Obj("AlarmCamera").At(-20, 0, 60).Solid(true, 6).Add<Camera_detection>(c => {
 			// Setting tag on the component sets the AlarmCamera object's tag to "cone". The
 			// guards' cones keep "Untagged".
 			c.tag = "cone"; c.slide = alert; c.gameManager = gameManager; c.Cam = mainCamera; c.police = alarmPolice;
 		});
-		GameObject sneakBtn = Obj("SneakBtn", null, false);
-		GameObject spots = Obj("SneakSpots");
-		GameObject[] sneakPositions = Many(6, i => Obj("SneakPos" + (i + 1)).At(10 * i, 0, 58));
-		// Spot i stands at x 10i - 10 and z 57, one unit behind SneakPos i at z 58 and three
-		// behind Guard i at z 60. For i 3 all three share x 20. Every spot gets the whole guards
-		// and positions arrays, not only its own entry.
-		for (int i = 1; i <= 6; i++)
-			Obj(i.ToString(), spots).At(10 * i - 10, 0, 57).Solid(true).Add<Sneak_attack>(s => {
-				s.button = sneakBtn; s.Prisoner = guards; s.positions = sneakPositions;
-			});
+		// One sneak position and one spot per guard, however many guards the row holds. For
+		// Guard3 all three share x 20.
+		GuardSneakSpots(guards);
 
 		// Hidden templates that GeneratePrisoners receives as policePrefabs.
 		GameObject[] templates = { Prisoner("Prisoner1", false, new Vector3(20, 0, 20)), Prisoner("Prisoner2", false, new Vector3(22, 0, 20)) };
